The exchange-rate dialog remembers the rates it opened with and exposes an ischange field, but nothing here ever compares the two, so whoever opens it cannot tell a real rate change from a save of the same figures. After a successful save, ischange should say whether either rate differs in value from its starting one; "7.1" retyped as "7.10" is not a change. Every valid save must still reach the service. Since this relies on reading the rates as numbers, text that is not a usable number should get the existing "录入不正确" message rather than a raw conversion exception.

The class already has most of the pieces for change tracking. Initialize copies the two text boxes into changeup and adjust, and there is a public ischange field that starts as false. In the save path, though, neither recorded text is consulted and ischange is never assigned. DoSaveClick validates, collects the form data, calls UpdateRate and closes with DoOk when the result is true. After a save that moved a rate and after one that moved nothing, the field reads the same.

The natural place to settle the answer is the save itself. I work out whether the rates differ right after validation, before the request goes out, and hold the result in a local variable. The callback then stores it in ischange only when the service reports success, and does so before Form.DoOk, so the value is in place by the time the dialog finishes. Computing it inside the callback would read the text boxes later than the data that was sent, and the user could have typed something else in between.

The recorded texts make it tempting to skip UpdateRate altogether when nothing differs. I decide against that. A period might open with suggested rates that have not been stored yet, and confirming them untouched would then save nothing while still reporting OK. Whether the server works that way would have to be checked, and the need here is only to know about the change, so every valid save keeps going to the service exactly as before.

Comparing the strings would be the shortest route, but it gives wrong answers for rates. If the dialog opens with "7.1" and the user retypes it as "7.10", the texts differ and the rate does not. Under the present lines ischange stays false in that case, but it also stays false when 7.1 becomes 7.2. With the new lines, both spellings parse to the same double, so the first case gives false, and 7.2 gives true once the save succeeds. Plain equality on the parsed values is enough, because both sides are parsed from text in the same way and no arithmetic is involved.

Needing numbers brings the weakness in CheckBeforeSave into view. It tests for an empty text and then hands whatever is there to Convert.ToDouble. For "7.1a", or a single space, the empty test passes and the conversion throws a FormatException, so the user never gets the message that was written for bad input. With double.TryParse, the same "7.1a" fails to parse and produces "第{0}的汇率录入不正确，请重新输入。" with the period filled in. TryParse without extra arguments follows the current culture and the same number styles as Convert.ToDouble, so ordinary input that is accepted today stays accepted.

NaN needs its own condition. Any ordering comparison with NaN is false, so a text that the culture reads as NaN gets past the present check against 0.0000009. Infinity is also greater than that bound. Neither is a rate, so I treat both as incorrect input. The lower bound itself does not move: 0 is still refused with the "不能小于等于零" message, and so is 0.0000009 exactly.

The four checks are really the same pair written twice, differing only in the text box and in "汇率" against "调整汇率". One method that takes the text and that label, runs both checks and returns the number replaces them, and DoSaveClick calls it for the charge-up rate first and the adjust rate second. That keeps the wording and order of the messages. It relies on CheckError stopping the save by throwing, which is probably how it works, since the present code never looks at a validation result either.

A few starting conditions matter. If a box opens empty, there is no starting number to compare with, so any valid rate counts as a change, which is the sensible reading for a first entry. The same would happen if the rates only arrived after base.Initialize had returned, so that timing is worth checking. Initialize also resets ischange, so an answer from an earlier run cannot linger if the action is initialized again. The form wires DoSaveClick and DoCloseClick as click handlers, and both keep their signatures.

A test should pin down the field after a successful save: false for 7.1 saved as 7.10, true when either rate alone moves, true from an empty start, and false when the callback reports false. It should confirm that UpdateRate is called even for unchanged rates. On the validation side, "7.1a", a single space and an empty text should each give the incorrect-input message for the right rate without reaching the service, and 0 should give the other message.

@@ -1,8 +1,9 @@
 /*
  * Drives the exchange-rate edit dialog. The form is loaded from its gaml layout, and the two rate
  * text boxes' starting values are recorded at initialization. On save, both rates are validated,
- * then the form's data is passed to the service's UpdateRate. The dialog closes with OK only when
- * the callback reports true, and the close button cancels it.
+ * then the form's data is passed to the service's UpdateRate. When the callback reports true,
+ * ischange is set to tell whether either rate differs from its starting value, and the dialog
+ * closes with OK; otherwise it stays open. The close button cancels it.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -16,6 +17,9 @@
 {
     public class ExchangeRateSetAction : PageAction<ExchangeRateSetForm, ExchangeRateSetServiceProxy>
     {
+        /// <summary>
+        /// 保存成功后，标识汇率或调整汇率的数值与打开时相比是否有变化。
+        /// </summary>
         public bool ischange = false;
 
         public string changeup = "";
@@ -44,29 +48,51 @@
             // before the user edits anything.
             changeup = Form.txtChargeUp.Text;
             adjust =Form.txtAdjust.Text;
+            ischange = false;
         }
 
         internal void DoSaveClick(object sender, EventArgs e)
         {
             // Validation runs before the form data is collected and sent to the service.
-            CheckBeforeSave();
+            double chargeUpRate = ReadRate(Form.txtChargeUp.Text, "汇率");
+            double adjustRate = ReadRate(Form.txtAdjust.Text, "调整汇率");
+            // Decided here, so that it describes the same rates that are sent to the service.
+            bool ratesChanged = !IsSameRate(changeup, chargeUpRate) || !IsSameRate(adjust, adjustRate);
             IHashObject rates = Form.SaveData();
             Service.UpdateRate(rates, delegate(bool result)
             {
                  // The dialog closes only when the service reports that the rates were saved.
                  if (result)
                  {
+                     // Set before closing, so that the opener can read it once the dialog is done.
+                     ischange = ratesChanged;
                      Form.DoOk();
                  }
             });
         }
 
-        private void CheckBeforeSave()
+        /// <summary>
+        /// 校验录入的汇率文本，并返回其数值。
+        /// </summary>
+        private double ReadRate(string text, string rateName)
         {
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.txtChargeUp.Text), string.Format("第{0}的汇率录入不正确，请重新输入。", Form.lblPeriod.Text));
-            UIUtils.CheckError(Convert.ToDouble(Form.txtChargeUp.Text) <= 0.0000009, string.Format("第{0}的汇率不能小于等于零，请重新输入。", Form.lblPeriod.Text));
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.txtAdjust.Text), string.Format("第{0}的调整汇率录入不正确，请重新输入。",Form.lblPeriod.Text));
-            UIUtils.CheckError(Convert.ToDouble(Form.txtAdjust.Text) <= 0.0000009, string.Format("第{0}的调整汇率不能小于等于零，请重新输入。", Form.lblPeriod.Text));
+            double rate;
+            bool parsed = double.TryParse(text, out rate);
+            // NaN would slip through the comparison with the lower bound, so it is refused here.
+            bool invalid = !parsed || double.IsNaN(rate) || double.IsInfinity(rate);
+            UIUtils.CheckError(invalid, string.Format("第{0}的{1}录入不正确，请重新输入。", Form.lblPeriod.Text, rateName));
+            UIUtils.CheckError(rate <= 0.0000009, string.Format("第{0}的{1}不能小于等于零，请重新输入。", Form.lblPeriod.Text, rateName));
+            return rate;
+        }
+
+        /// <summary>
+        /// 按数值比较汇率与打开时的文本，7.1 与 7.10 视为相同。
+        /// </summary>
+        private static bool IsSameRate(string initialText, double rate)
+        {
+            double initialRate;
+            // Without a readable starting rate, any valid rate counts as a change.
+            return double.TryParse(initialText, out initialRate) && initialRate == rate;
         }
 
         internal void DoCloseClick(object sender, EventArgs e)
